In edit mode a finished zone can only have its existing points dragged, so refining its outline means redrawing it. Let the user press the middle of an edge to get a new point there and drag it straight away. Existing points keep priority, and the limit of 16 points per zone holds.

The header comment describes what the mouse does on the video: add mode adds points to the zone being drawn, edit mode drags one point, select mode moves a whole zone. Nothing there gives a finished zone an extra corner. In GetObjectAt, once the loop over the zones ends without taking anything, the method returns null, and in edit mode that includes a press on an edge.

The place to act is between that loop and the final return. Running a separate pass there, only when nMode is 2, means that any point the first loop accepts still wins, even one in a zone lower in the list. Testing edges inside the first loop would let an upper zone's edge beat a lower zone's point. I use the middle of the edge with a tolerance of 8 pixels on each axis, not the whole edge, because a stray press along the outline should not change the zone. The new point goes where the mouse is, and pG[1] and pG[2] are set to the zone and the new index. The form hands later mouse positions to FindObjectAt, so the drag should probably continue with no further change.

Take a zone with points (0,0), (100,0), (100,80) and a press at (52,3) in edit mode. Today the result is null and the zone keeps three points. With the new pass, the middle of the first edge is (50,0), the offsets are 2 and 3, and the zone becomes (0,0), (52,3), (100,0), (100,80) with index 1 held. A press at (20,0) is 30 pixels from that middle, so it adds nothing.

The closing edge matters: a press at (50,40) falls between the last and the first point, so the new point goes to the end, at index 3, and nothing has to shift. A zone with 16 points must stay untouched, because the entry has no room for more, and one with fewer than three has no closed outline to refine. Tests should pin down those two limits, the closing edge, the order of the shifted points, and that select mode still returns null outside every zone. Whether the drawing should mark the middles on screen is still to be checked.

@@ -313,7 +313,8 @@
     }
 
     // Graphics of the zones (CGraphicsGDI): the mouse on the video adds the points of the zone
-    // being drawn (add mode), drags one point (edit mode) or moves a whole zone (select mode).
+    // being drawn (add mode), drags one point or pulls a new one out of the middle of an edge
+    // (edit mode) or moves a whole zone (select mode).
     // Zone entry: +272 point count, +276 up to 16 points (int x, int y).
 
     private static bool ZoneContains(byte* pZone, int nX, int nY)
@@ -378,6 +379,27 @@
                 return (CGraphicObject*)pZone;
             }
         }
+        // No point is near: pressing the middle of an edge puts a new point there and takes it.
+        for (int i = pList->Count - 1; nMode == 2 && i >= 0; i--)
+        {
+            byte* pZone = (byte*)((int*)pList->m_pEntries)[i];
+            int nCount = *(int*)(pZone + 272);
+            int* pPts = (int*)(pZone + 276);
+            for (int j = 0; nCount >= 3 && nCount < 16 && j < nCount; j++)
+            {
+                int k = (j + 1) % nCount;
+                if (Math.Abs((pPts[j * 2] + pPts[k * 2]) / 2 - nX) > 8 || Math.Abs((pPts[j * 2 + 1] + pPts[k * 2 + 1]) / 2 - nY) > 8)
+                    continue;
+                int* pNew = pPts + (j + 1) * 2;
+                Buffer.MemoryCopy(pNew, pNew + 2, (nCount - j - 1) * 8, (nCount - j - 1) * 8);
+                pNew[0] = nX;
+                pNew[1] = nY;
+                *(int*)(pZone + 272) = nCount + 1;
+                pG[1] = i;
+                pG[2] = j + 1;
+                return (CGraphicObject*)pZone;
+            }
+        }
         return null;
     }
 
